When skinning is refreshed with the "skinned state" option, native windows lose their skinning. At creation, dialogs wrapped through YB are always skinned. Windows wrapped through ZB are always skinned while tracker.EB is set, and otherwise follow their real class name, so a ComboLBox drop-down list counts. The refresh ignores all of that and re-evaluates these windows with an empty class name. As a result, drop-down lists, dialogs and EB-mode windows switch to unskinned on every such refresh. A refresh should reach the same decision for these windows that was made when they were wrapped.

There are two separate places that decide whether a native window is drawn skinned. The first is the set of factory callbacks that run when a window is wrapped. CK.YB wraps a native dialog and calls ZI(true) without asking anything further. CK.ZB wraps other native windows. When tracker.EB is set, it hard-codes shouldSkin to true. When EB is clear, it calls ShouldSkin(handle, className) with the real class name. The second place is UpdateSkinnedState, which UC runs when DK.B is among the requested changes.

UpdateSkinnedState walks the tracked windows. Windows that have a JJ control go through the control rules. Every other window falls into a single branch that calls ShouldSkin(window.IJ, ""). The comment above the method states this openly: only a parent control can make such a window skinned.

That branch disagrees with both factory paths. ShouldSkin(handle, className) looks up the parent through MB.rj. If the parent is a WinForms control, the control rules apply. Otherwise the answer is true only for className == "ComboLBox". With an empty class name, that second clause can never be true. The branch also never honours the EB override that ZB applies, and it knows nothing about YB's "always skinned" decision.

A concrete case shows the problem. Take a combo box drop-down list wrapped through ZB with EB clear, activated true, and targetControls at FormsAndControls. Suppose MB.rj returns a parent that is not a WinForms control. At creation the result is "ComboLBox" == "ComboLBox", so the list is skinned. After UC(DK.H), which includes DK.B, the list reaches the empty-name branch. The comparison becomes "" == "ComboLBox", which is false, so ZI(false) unskins it. A dialog from YB with the same kind of parent ends up the same way: skinned at creation, false after the refresh. With EB set, every ZB window was skinned at creation, and after the refresh each one depends on whether some parent control happens to qualify.

The root cause is that the refresh has no idea how a native window was judged, because the class name is not kept anywhere once ZB returns. I could ask the system for the class name again at refresh time. That would need a new interop declaration, and it still would not separate YB dialogs, which are skinned regardless of class, from ZB windows. The simplest faithful approach is to remember the deciding rule at the moment of wrapping. I will keep a per-handle table. YB stores a private marker object meaning "always skinned". ZB stores the class name it was given. The table is a System.Collections.Hashtable, referenced fully qualified in the same way the file already uses System.Collections.ICollection, so no new import is needed.

ZB's logic for an already wrapped window becomes a small private helper, ShouldSkinNativeWindow(handle, className). It returns true while tracker.EB is set and otherwise defers to ShouldSkin(handle, className). ZB calls this helper at creation, and UpdateSkinnedState calls it with the recorded class name. The two paths then cannot drift apart again. The helper reads EB at the time it is called. A refresh therefore answers the question "what would ZB decide now", which fits how the refresh already re-reads targetControls and the tags. The wrap-or-refuse checks in ZB stay untouched: #32768 is still refused under EB, and skinDialogs still gates wrapping under EB. Those checks decide whether a wrapper exists at all, not how an existing wrapper is drawn.

In UpdateSkinnedState the single else branch becomes three cases. If the handle has a recorded rule and that rule is the marker, the window is skinned. If the recorded rule is a class name, the helper decides. If there is no record, the old ShouldSkin(window.IJ, "") call stays. Windows that arrive without a JJ control through some path other than YB or ZB therefore behave exactly as today. Windows with a JJ control are not affected, because that branch is checked first and is unchanged. The MC shadow setup after ZI already keys off shouldSkin. Windows that are now correctly kept skinned will get their shadow refreshed there as well, the same as any other skinned MC.

The table must not grow without limit as native windows come and go. The factory interface has CC, AC and BC hooks, but they are empty here, and I would only be guessing at what they signal. So I will not build on them. Instead, at the start of UpdateSkinnedState, the method already holds an array copy of every tracked window. I will rebuild the table from that array, keeping only the entries whose handle belongs to a window that is still tracked. This bounds the table by the tracked set on every refresh. When a new window gets a handle that is already in the table, a fresh YB or ZB call simply overwrites the entry.

The class name itself could be null, and a Hashtable happily stores null values. For that reason the refresh tests ContainsKey rather than the looked-up value, so a null class name still counts as "recorded by ZB". It then flows into ShouldSkin(handle, null), where the "ComboLBox" comparison is simply false. The marker is compared by reference. Because it is a private static object, no class-name string can ever equal it.

Disposal has to account for the new table. SC(bool) already releases every owned resource and nulls the fields inside its run-once block. I will clear the table and null it there too, before disposed is set. The table is created in the constructor next to the image cache, so it exists before ND.I registers callbacks and before the tracker can invoke YB or ZB.

Comments need to follow the behaviour. The summaries of YB, ZB and UpdateSkinnedState currently describe the creation-only rules and the empty-class-name refresh. I will rewrite them to say that the rule is recorded and reused, and the helper gets a summary of its own. Nothing callers can see changes in name or signature. UC's flags, the setters and ShouldSkin itself keep their meaning.

A test for this should wrap a window of class ComboLBox through ZB with EB clear and a non-control parent, run UC(DK.B), and check that the window is still skinned. A second case should wrap a dialog through YB and check that it stays skinned after the refresh. A third should set EB and check that a ZB window stays skinned even when no parent control qualifies. As a control case, a JJ-less window that never went through YB or ZB should still get ShouldSkin(handle, "").

@@ -38,6 +38,16 @@
 		/// null.
 		/// </summary>
 		private GJ renderer;
+		/// <summary>
+		/// Remembers, per native window handle wrapped by YB or ZB, which rule decided its skinned
+		/// state: YB windows map to AlwaysSkinRule and ZB windows to their class name, so a later
+		/// UpdateSkinnedState reaches the same answer as creation did.
+		/// </summary>
+		private System.Collections.Hashtable nativeWindowRules;
+		/// <summary>
+		/// Stored in nativeWindowRules for windows that YB wraps, which are always skinned.
+		/// </summary>
+		private static readonly object AlwaysSkinRule = new object();
 		private UL shadowRenderer;
 		private SJ skinData;
 		private TelsaNex.OSSkin.ToolStripRenderStyle toolStripStyle;
@@ -88,6 +98,7 @@
 			// One 256x256 cache is shared by the shadow renderer created here and by each GJ
 			// renderer that TC builds.
 			imageCache = new UD(new Size(256, 256));
+			nativeWindowRules = new System.Collections.Hashtable();
 			targetControls = TelsaNex.OSSkin.TargetControls.FormsAndControls;
 			rendererOptionRB = false;
 			showShadows = true;
@@ -210,6 +221,11 @@
 				controlPen = null;
 				imageCache = null;
 				skinData = null;
+				if (nativeWindowRules != null)
+				{
+					nativeWindowRules.Clear();
+				}
+				nativeWindowRules = null;
 				disposed = true;
 			}
 		}
@@ -250,7 +266,8 @@
 
 		/// <summary>
 		/// Native dialogs are wrapped only when both skinDialogs and skinNativeWindows are on, and
-		/// are then always skinned without consulting ShouldSkin; otherwise null is returned.
+		/// are then always skinned without consulting ShouldSkin; otherwise null is returned. The
+		/// handle is recorded with AlwaysSkinRule so UpdateSkinnedState keeps them skinned.
 		/// </summary>
 		NB CK.YB(IntPtr handle, QN info)
 		{
@@ -260,6 +277,7 @@
 				window = RC.newWindow(handle, info);
 				if (window != null)
 				{
+					nativeWindowRules[handle] = AlwaysSkinRule;
 					if (window is MC)
 					{
 						this.ConfigureShadow((MC)window, false);
@@ -299,8 +317,10 @@
 
 		/// <summary>
 		/// Nothing is wrapped while skinNativeWindows is off. With tracker.EB set, class #32768 is
-		/// refused, other classes are wrapped only if skinDialogs is on, and the result is always
-		/// skinned; with EB clear, ShouldSkin(handle, className) decides.
+		/// refused and other classes are wrapped only if skinDialogs is on. The class name is
+		/// recorded for the handle and ShouldSkinNativeWindow decides, so the window is always
+		/// skinned with EB set and follows ShouldSkin(handle, className) with EB clear, both here
+		/// and when UpdateSkinnedState re-evaluates it.
 		/// </summary>
 		NB CK.ZB(IntPtr handle, string className, QN info)
 		{
@@ -316,15 +336,8 @@
 					window = RC.getWindowComponentObject(handle, className, info);
 					if (window != null)
 					{
-						bool shouldSkin;
-						if (this.tracker.EB)
-						{
-							shouldSkin = true;
-						}
-						else
-						{
-							shouldSkin = this.ShouldSkin(handle, className);
-						}
+						nativeWindowRules[handle] = className;
+						bool shouldSkin = this.ShouldSkinNativeWindow(handle, className);
 						if (this.renderer != null)
 						{
 							window.CJ = this.renderer;
@@ -739,8 +752,10 @@
 		}
 
 		/// <summary>
-		/// Windows with a JJ control use the control rules; the rest use the handle rules with an
-		/// empty class name, so only a parent control can make them skinned. Form wrappers get XL
+		/// Windows with a JJ control use the control rules. A window wrapped by YB stays skinned
+		/// and one wrapped by ZB is decided again by ShouldSkinNativeWindow with its recorded class
+		/// name, so a refresh agrees with creation; any other window uses the handle rules with an
+		/// empty class name, so only a parent control can make it skinned. Form wrappers get XL
 		/// cleared for the Forms target and set otherwise, and AL runs when DJ already equals the
 		/// new state.
 		/// </summary>
@@ -748,6 +763,18 @@
 		{
 			NB[] array = new NB[tracker.FB.Count];
 			tracker.FB.M.CopyTo(array, 0);
+			// Rules are kept only for windows that are still tracked, so the table does not grow
+			// with native windows that have gone away.
+			System.Collections.Hashtable trackedRules = new System.Collections.Hashtable();
+			for (int i = 0; i < array.Length; i++)
+			{
+				IntPtr handle = array[i].IJ;
+				if (nativeWindowRules.ContainsKey(handle))
+				{
+					trackedRules[handle] = nativeWindowRules[handle];
+				}
+			}
+			nativeWindowRules = trackedRules;
 			for (int i = 0; i < array.Length; i++)
 			{
 				NB window = array[i];
@@ -770,6 +797,18 @@
 						{
 							formWindow.AL();
 						}
+					}
+				}
+				else if (nativeWindowRules.ContainsKey(window.IJ))
+				{
+					object rule = nativeWindowRules[window.IJ];
+					if (rule == AlwaysSkinRule)
+					{
+						shouldSkin = true;
+					}
+					else
+					{
+						shouldSkin = this.ShouldSkinNativeWindow(window.IJ, (string)rule);
 					}
 				}
 				else
@@ -1072,6 +1111,20 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The decision ZB applies to a wrapped native window: always skinned while tracker.EB is
+		/// set, otherwise the handle rules for its class name. UpdateSkinnedState calls it again
+		/// with the class name recorded when the window was wrapped.
+		/// </summary>
+		private bool ShouldSkinNativeWindow(IntPtr handle, string className)
+		{
+			if (this.tracker.EB)
+			{
+				return true;
+			}
+			return this.ShouldSkin(handle, className);
 		}
 
 		/// <summary>
